The platform interface gives callers no way to find out in advance whether an operation will work on the current OS. Mapping drives, desktop links, autostart, file pickers and self-update can all be missing or meaningless on a given platform. The only ways to find out are to call and interpret the failure, or to parse the Explorer status text. As a result, the settings page cannot hide options the platform cannot honour. Each platform should be able to say what it supports. Existing implementations must keep compiling and keep their current behaviour.

The interface is the single seam between the platform-neutral core and each OS model. Every member is abstract, and each one assumes it can do its job. Some members already admit that this is not always true. MapDrive returns false with an error string. Unprotect returns "" instead of throwing. PickOpenFile's comment tells callers to treat an empty or cancelled result as no selection. ExplorerStatusState is documented as "aktiv", "aus", or a reason why the feature isn't possible. What is missing is a way to learn ahead of time that a whole area is unavailable. Without it, a caller has to render a drive list, an autostart switch or an import button, wait for the user to press it, and then explain that nothing happened.

The Explorer case shows the problem best. The only signal today is the state string. To decide whether to show the switch at all, a caller would have to compare it against the two literal German words. That comparison belongs with the documentation that defines those words, not scattered across callers.

I want a set of small boolean properties, each placed inside the section it covers. The interface is grouped by comment headers: network drives, desktop icons, OS-level integration, file dialogs, updates and Explorer sync state. A property such as CanMapDrives next to MapDrive keeps its contract beside the members it qualifies. Someone reading MapDrive then also learns that callers may not call it at all.

The key decision is to make these default interface members that return true, except the Explorer one. Plain abstract properties would break WindowsPlatform, which is a sealed class implementing the interface directly. They would also break BasicPlatform. Neither can be touched here, and both must keep compiling. The file already uses a file-scoped namespace, and BasicPlatform uses nullable annotations, so default interface members are available. With defaults of true, nothing observable changes today. Every existing implementation reports full support, which matches how callers behave now: they offer every option. An implementation opts out by declaring its own property.

I considered a single flags enum with a Supports method instead. It is more compact, but every new area would grow a shared enum far from the members it describes. Its documentation would also end up in one long block rather than beside each member. I also considered having unsupported members throw a not-supported exception. That contradicts the interface's own style, where Unprotect never throws and MapDrive reports through out error. It would also still force callers to call before knowing. Separate properties fit the existing style better.

For Explorer, a capability flag that defaults to true would lie. The platform already knows the answer and already says it through ExplorerStatusState. So ExplorerStatusAvailable is derived: it is true when the state is exactly "aktiv" or "aus", and false otherwise. Take an implementation whose ExplorerStatusState returns "aus". Today a caller must compare strings itself; with the new property it reads true. If the state instead carries any explanatory text, the property reads false and the page can show that text in place of the switch. The pattern match is exact and case-sensitive, which matches how the two words are documented. Because it is computed on each read, it follows the state if the state changes after enabling fails.

Each property's doc comment also has to say what the related members must still do when the flag is false, so callers that skip the check stay safe. MapDrive must still answer false with a reason rather than throw, and FreeDriveLetters may be empty. DesktopLinkExists must keep answering false so stored settings stay readable. The pickers only ever return no selection. For updates, neither VerifySignature nor RunInstaller can be relied on, so the caller should not download at all. These are promises about behaviour that already exists or is already implied, not new obligations.

The interface summary needs one more sentence. It describes how each OS model implements only this interface. A reader of that summary should learn that optional abilities are announced through these properties, that they default to available, and that callers are expected to ask first. Otherwise the convention stays hidden in six separate places.

One subtlety should go in the reasoning even though it does not change code here. Default interface members are reachable only through an IPlatform-typed reference. The application's P is probably typed as the interface, given how it calls into both implementations, but that still has to be checked. A caller holding a WindowsPlatform reference would not see CanMapDrives. Likewise, BasicPlatform marks its members virtual for subclasses. If its subclasses should be able to turn a capability off, BasicPlatform will need to declare the property itself as virtual, because a default interface member is not inherited as a class member.

Edge cases are mostly about keeping the defaults honest. No flag may be false by default, because that would hide options that work today on Windows. The Explorer property is the exception, and it only reports what the state already says. Nothing here changes the signature, return value or order of existing members. Every current call in the application, such as ExplorerStatusEnable, DesktopLinkExists, PublishBackupInfo and MachineHash, still compiles and behaves the same.

A test should pin down three things. First, a minimal implementation that overrides nothing reports true for CanMapDrives, CanCreateDesktopLinks, CanAutostart, CanPickFiles and CanSelfUpdate when accessed through IPlatform. Second, ExplorerStatusAvailable is true for "aktiv" and "aus" and false for any other string, including the empty string. Third, an implementation that declares its own CanPickFiles returning false is seen as false through the interface. That last check guards the override path that platforms will actually use.

The callers that hide switches and buttons based on these flags come afterwards and live elsewhere. This step only defines the contract, so each platform can state its limits in one place instead of in failure messages.

@@ -14,6 +14,10 @@
 /// implements only this interface — from loading config to drawing pixels — along with
 /// the chrome inside it:
 ///   Windows — src/Windows/ (WindowsPlatform); BasicPlatform in Core is the platform-neutral one
+/// Abilities an OS may lack are announced through the Can* properties placed next to the
+/// members they cover. Each defaults to available, so an implementation only overrides the
+/// ones it cannot honour, and callers ask before offering the matching option instead of
+/// calling and explaining the failure afterwards.
 /// </summary>
 public interface IPlatform
 {
@@ -44,6 +48,13 @@
     /// </summary>
     void UnmapDrive(string letter, string path);
 
+    /// <summary>
+    /// Whether this platform can map network drives at all. When false, callers hide the drive
+    /// list. MapDrive must still answer false with a reason rather than throw, and
+    /// FreeDriveLetters may return an empty list.
+    /// </summary>
+    bool CanMapDrives => true;
+
     // ---- desktop icons / shortcuts ---------------------------------------------
     void CreateDesktopLink(string name, string target, string icon = "", string state = "");
     /// <summary>
@@ -53,6 +64,11 @@
     void RemoveDesktopLink(string name);
     bool DesktopLinkExists(string name);
     /// <summary>
+    /// Whether desktop links can be created here. When false, callers do not offer the link
+    /// switches; DesktopLinkExists keeps answering (false), so stored settings stay readable.
+    /// </summary>
+    bool CanCreateDesktopLinks => true;
+    /// <summary>
     /// Goes to the recycle bin rather than deleting permanently, so deletions requested from the
     /// other side stay recoverable.
     /// </summary>
@@ -60,6 +76,11 @@
 
     // ---- OS-level integration ---------------------------------------------------
     void SetAutostart(bool on);
+    /// <summary>
+    /// Whether SetAutostart has any effect. When false, callers hide the autostart switch
+    /// instead of showing one that silently does nothing.
+    /// </summary>
+    bool CanAutostart => true;
     void OpenFolder(string path);
     /// <summary>
     /// Opens the URL as an app-style window rather than a normal browser tab.
@@ -81,12 +102,24 @@
     /// Callers should treat an empty or cancelled result as no selection, as with PickSaveFile.
     /// </summary>
     string PickOpenFile(string filter);
+    /// <summary>
+    /// Whether the pickers above can show a dialog. When false they only ever return no
+    /// selection, so callers hide actions that need the user to choose a file.
+    /// </summary>
+    bool CanPickFiles => true;
 
     // ---- updates ----------------------------------------------------------------
     bool VerifySignature(string file, out string error);
 
     /// <summary>The installer runs OUTSIDE the desktop context (parent process has no desktop).</summary>
     void RunInstaller(string file, string args);
+
+    /// <summary>
+    /// Whether a downloaded update can be verified and installed here. When false, callers only
+    /// report that an update exists and do not download it, since neither VerifySignature nor
+    /// RunInstaller can be relied on.
+    /// </summary>
+    bool CanSelfUpdate => true;
 
     // ---- appearance / other side ------------------------------------------------
     void SetTheme(string theme);
@@ -110,4 +143,10 @@
 
     /// <summary>The state shown on the page: "aktiv", "aus", or why it isn't possible.</summary>
     string ExplorerStatusState { get; }
+
+    /// <summary>
+    /// Whether the Explorer sync state can be switched on here: true while ExplorerStatusState
+    /// is "aktiv" or "aus", false while it carries a reason why it isn't possible.
+    /// </summary>
+    bool ExplorerStatusAvailable => ExplorerStatusState is "aktiv" or "aus";
 }
